When a template file contains broken JSON, the error raised on load sends the user to the wrong place. The line and byte it gives are counted from zero, so a mistake on the twelfth line is reported as line 11, and the text after "Hata:" repeats the same zero-based numbers in English. If no position is known, the labels appear with nothing after them. Template authors need numbers that match their text editor, stated once, with the JSON path of the offending value still given and unknown parts left out. The exception type and inner exception stay the same.

The catch for JsonException in LoadAsync builds its message from three things the exception carries: LineNumber, BytePositionInLine and Message. The two numbers go into the text untouched, behind the labels "Satır" and "Byte". System.Text.Json documents both as zero-based: LineNumber is the number of lines read before the failure, and BytePositionInLine is the number of bytes read within the current line before it. Printed raw under a label that says "line", they mean something different from what the reader assumes.

The practical result is an off-by-one on every positioned JSON error. Text editors number lines from 1, so someone who opens the template and jumps to the reported line lands one line too early. That is an unpleasant kind of wrong, because the line above a broken one usually looks perfectly fine and the reader starts to doubt the message or the file. An error on the first line is worse still, since it is reported as line 0, which no editor has.

Take an exception with LineNumber 11 and BytePositionInLine 18. Today the message contains "Satır: 11, Byte: 18". What the reader needs is "Satır: 12, Byte: 19", which is the twelfth line and the nineteenth byte of it. An empty file is the smallest case: the serializer fails at position zero on both counts, so the present text reads "Satır: 0, Byte: 0" and the corrected one reads "Satır: 1, Byte: 1".

Adding one to both numbers is not enough by itself. The message ends with ex.Message, and the serializer normally appends its own position to that text, in the form "Path: $.labelWidthMm | LineNumber: 11 | BytePositionInLine: 18." If I correct only the labelled numbers, a single message says line 12 in Turkish and line 11 in English a few words later. That is arguably more confusing than today, where the two at least agree. The trailing position therefore has to leave the "Hata" part.

That tail also holds something worth keeping, namely the JSON path, which often identifies the faulty value faster than a byte count does. JsonException exposes it separately as Path, so I can print it next to the line and byte under its own label, "Alan". Nothing useful is lost: line, byte and path each appear once, and "Hata" is left with the reason alone. For the example above the text after the file path becomes "Satır: 12, Byte: 19, Alan: $.labelWidthMm.", followed by the reason.

For removing the tail I considered searching for " Path: " or " LineNumber: " and cutting there. That is loose, because a reason could contain those words for some other purpose and be truncated. Instead I rebuild the exact tail from the exception's own Path, LineNumber and BytePositionInLine and remove it only when the message ends with precisely that. I try the form with a path first, then the shorter one without, since a plain reader error carries only the two numbers. The order matters: the short tail is not preceded by a bare space in a message that has a path without leaving the path fragment behind, so the longer one must get the first chance.

This does lean on wording that belongs to the runtime, so I want it to fail softly. If a later runtime phrases the tail differently, neither form matches and the message passes through whole. The labelled numbers are still right in that case, and the only cost is the duplicated English position. No part of the reason can be lost that way, which is the property I care about most here.

The second weakness sits in the same expression. Both numbers are nullable, and the present comment admits that either may print as empty text. A JsonException created with only a message then yields "Satır: , Byte: ." in the middle of the sentence. I add each label only when its value exists, and drop the whole position sentence when there is none, so such an exception gives the file path followed directly by "Hata:". The comment about empty text stops being true and has to be replaced.

Compatibility looks comfortable. The exception type stays TemplateValidationException and the JsonException is still passed as the inner exception, so code that wants the raw zero-based values can read them there. The tests I know of assert the type thrown for a bad template and not its wording. The main form probably shows the message to the user, who is the person this helps. The opening words, the file path and the order of "Satır", "Byte" and "Hata" are unchanged.

I keep the change to the load path's JSON failure. The description at the top of the file and a short summary on LoadAsync should state that positions count from 1, because someone comparing the message with the inner exception will otherwise see a difference of one and be tempted to "fix" it back.

A test should write a template whose error is on a known line, load it, and check that the message carries that line's one-based number and the path, and that "LineNumber:" no longer appears in it. An empty file pins the lower edge at "Satır: 1, Byte: 1". It is also worth asserting that the inner exception's LineNumber is exactly one less than the number shown, which ties the two conventions together.

@@ -3,7 +3,9 @@
  * shared by both directions. Loading checks that the file exists, deserializes it, rejects a null
  * result and runs Validate. Saving runs Validate before it writes. JSON, IO and access failures
  * are rewrapped as TemplateValidationException with the path in the message, so callers get those
- * problems as one exception type.
+ * problems as one exception type. A JSON failure on load also names the line, the byte and the
+ * JSON path, as far as the exception carries them. Line and byte are counted from 1 there, as text
+ * editors do, while the inner JsonException keeps its zero-based values.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -21,6 +23,10 @@
     /// </summary>
     private static readonly JsonSerializerOptions Options = CreateOptions();
 
+    /// <summary>
+    /// Reads and validates one template. When the JSON is malformed, the exception message gives
+    /// the position counted from 1, so it can be looked up directly in a text editor.
+    /// </summary>
     public async Task<LabelTemplate> LoadAsync(string templatePath, CancellationToken cancellationToken = default)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(templatePath);
@@ -46,9 +52,9 @@
         }
         catch (JsonException ex)
         {
-            // LineNumber and BytePositionInLine are nullable, so either one may print as empty
-            // text.
-            throw new TemplateValidationException($"Template JSON formatı bozuk: {templatePath}. Satır: {ex.LineNumber}, Byte: {ex.BytePositionInLine}. Hata: {ex.Message}", ex);
+            // The position is stated once, counted from 1. The serializer's own zero-based copy is
+            // taken out of the reason so that the two cannot contradict each other.
+            throw new TemplateValidationException($"Template JSON formatı bozuk: {templatePath}.{DescribeLocation(ex)} Hata: {DescribeReason(ex)}", ex);
         }
         catch (TemplateValidationException)
         {
@@ -82,6 +88,53 @@
         }
     }
 
+    /// <summary>
+    /// Describes where the JSON is broken as a sentence with a leading space, or returns empty
+    /// text when the exception carries no position at all.
+    /// </summary>
+    private static string DescribeLocation(JsonException ex)
+    {
+        var parts = new List<string>();
+
+        // Both numbers are zero-based in JsonException, hence the added one.
+        if (ex.LineNumber is long line)
+        {
+            parts.Add($"Satır: {line + 1}");
+        }
+
+        if (ex.BytePositionInLine is long position)
+        {
+            parts.Add($"Byte: {position + 1}");
+        }
+
+        if (!string.IsNullOrEmpty(ex.Path))
+        {
+            parts.Add($"Alan: {ex.Path}");
+        }
+
+        return parts.Count == 0 ? string.Empty : $" {string.Join(", ", parts)}.";
+    }
+
+    /// <summary>
+    /// Returns the exception message without the zero-based position that System.Text.Json appends
+    /// to it. A message that does not end with exactly that position is returned whole.
+    /// </summary>
+    private static string DescribeReason(JsonException ex)
+    {
+        string position = $"LineNumber: {ex.LineNumber} | BytePositionInLine: {ex.BytePositionInLine}.";
+
+        // The form with a path comes first, because the shorter one would leave the path behind.
+        foreach (string tail in new[] { $" Path: {ex.Path} | {position}", $" {position}" })
+        {
+            if (ex.Message.EndsWith(tail, StringComparison.Ordinal))
+            {
+                return ex.Message[..^tail.Length];
+            }
+        }
+
+        return ex.Message;
+    }
+
     private static JsonSerializerOptions CreateOptions()
     {
         // Reads accept any property casing, comments and trailing commas. Writes use camelCase
